When a sequence of repository locators throws while it is being read, the read context keeps the locators it had already taken, so later download requests can carry half a list. A sequence that cannot be read completely should contribute nothing, and the caller should still get the original exception.

WithRepositories walks the caller's sequence and hands each locator to AddRepository as it arrives, so reading the source and changing the context are interleaved. If the sequence is lazy and throws part way, the exception reaches the caller, but the locators before the failure are already in. Suppose the context holds X and the sequence yields A and B, then throws: today the context is left with X, A and B. It adds its list to every download request it processes, so that remainder does not stay harmless.

The way the method is chained makes this worse. ChecksumInstruction builds a context and calls WithRepositories inside the header of a using statement. If that call throws, the variable is never assigned and the using never disposes the context. Whether such a context stays current afterwards depends on the base class and still has to be checked, but a half-filled list is the worst thing for it to be holding.

I read the sequence into a local list first and only then add from that list. With the same input the exception now comes out of the copy, before AddRepository runs, and the context still holds just X. The exception itself travels on unwrapped, because callers may be catching specific types. Removing the added locators in a catch block would be the alternative, but it needs care not to drop one that was there before. Disposing the context on failure would be wrong for callers that passed in a context they still own.

A sequence that yields A, B and C without trouble still adds them in that order, a null sequence still adds nothing, and a null entry is passed on as before. One side effect is that feeding a context its own locators no longer changes the collection while it is being enumerated. The guarantee covers reading only: if adding a locator throws, the earlier ones remain. A test should use an iterator that throws after two items and check both the exception type and the untouched list.

@@ -2,6 +2,8 @@
  * An I/O context that keeps a list of repository locators and adds them to every download request
  * it processes. Locators can be added one at a time, from a sequence, or from a binding source.
  * Each of these methods returns the same context, so calls can be chained.
+ * A sequence is read to its end before any of its locators is added, so a sequence that fails
+ * part way leaves the list as it was.
  */
 using System.Collections.Generic;
 using Common;
@@ -44,13 +46,25 @@
             return this;
             }
 
+        /// <summary>
+        /// Adds all locators of a sequence, or none of them if reading the sequence throws.
+        /// The exception is passed on to the caller unchanged.
+        /// </summary>
+        /// <param name="repositories">The locators to add, in order; may be null.</param>
+        /// <returns>This context.</returns>
+
         public RepositoryReadContext WithRepositories(IEnumerable<IRepositoryLocator> repositories)
             {
             // A null sequence adds nothing instead of throwing, and a null binding source below is
             // treated the same way.
             if (repositories is not null)
                 {
-                foreach(IRepositoryLocator repository in repositories)
+                // The sequence may be lazy and throw at any item. Reading all of it before the first
+                // add keeps a failed sequence from leaving some of its locators in this context,
+                // where later download requests would pick them up.
+                var pending = new List<IRepositoryLocator>(repositories);
+
+                foreach(IRepositoryLocator repository in pending)
                     {
                     AddRepository(repository);                
                     }
